A session fact for a background-apps line gives only one total, so apps lowered just now look the same as apps merely still being held. Let consumers tell the two apart, with the existing total unchanged, so a session summary need not count held apps as fresh work.

The branch for "⑫ Background apps: " reads two numbers, the lowered count and the holding count, and immediately adds them into A. Once the fact is built the split is gone. A line with "lowered 3, holding 2" gives A=5 and B=0, and so does one with "lowered 5" alone. A line with "holding 5" and nothing lowered also gives A=5, although nothing new happened in it. The guardian probably repeats held apps from cycle to cycle, so anyone summing these facts over a session cannot avoid counting the same app again.

I keep A as the sum, because GameSessionTracker classifies each line and applies the resulting fact, and it probably relies on that total. The holding count goes into B, which this branch leaves at its default today. Taking held apps out of A would be shorter but would silently change a figure already in use. A separate kind for held apps would need a member in SessionFactKind and handling wherever kinds are switched on, which is too much for a number the line already carries.

B means nothing by itself to a reader of the fact, so SessionFact also gets a derived NewlyDemoted, which is A minus B for AppsDemoted and 0 for any other kind. With it, "lowered 3, holding 2" gives A=5, B=2 and NewlyDemoted 3, while "holding 5" gives A=5, B=5 and NewlyDemoted 0. The other AppsDemoted line, the one matching "demoted (\d+) background", sets no B, so its whole count is newly demoted without any change there.

Two things are noticeable from outside. Facts from lines with a nonzero holding count no longer equal a fact built with A alone, and the record's printed form shows the extra property. Whether the tracker already reads B for this kind still has to be checked, though I doubt it. Tests should pin A, B and NewlyDemoted for a line with both counts, one with only lowered and one with only holding, plus a restored line giving NewlyDemoted 0 despite a nonzero A.

@@ -15,7 +15,14 @@
 /// Classification is pure string matching over text the guardian already writes.
 /// </summary>
 internal readonly record struct SessionFact(SessionFactKind Kind, int A = 0, int B = 0,
-    int C = 0, bool Timer = false, int Skipped = 0, string? Service = null);
+    int C = 0, bool Timer = false, int Skipped = 0, string? Service = null)
+{
+    /// <summary>
+    /// Background apps the line reports as newly demoted, leaving out those it only reports as
+    /// still held (B). Reads 0 for every kind but <see cref="SessionFactKind.AppsDemoted"/>.
+    /// </summary>
+    public int NewlyDemoted => Kind == SessionFactKind.AppsDemoted ? A - B : 0;
+}
 
 /// <summary>
 /// Nothing is kept between calls beyond the compiled stamp pattern, so each line is classified on
@@ -110,11 +117,14 @@
             return new(SessionFactKind.AppsDemoted, A: Num(m, @"demoted (\d+) background"));
         if (m.StartsWith("⑫ App priority: restored ", StringComparison.Ordinal))
             return new(SessionFactKind.AppsRestored, A: Num(m, @"restored (\d+) background"));
-        // Lowered and holding counts are added together, so "lowered 3, holding 2" gives A=5; \b
-        // stops either word matching inside a longer word.
+        // A is the lowered and holding counts added together and B the holding count alone, so
+        // "lowered 3, holding 2" gives A=5, B=2; \b stops either word matching inside a longer word.
         if (m.StartsWith("⑫ Background apps: ", StringComparison.Ordinal))
+        {
+            var held = Num(m, @"\bholding (\d+)");
             return new(SessionFactKind.AppsDemoted,
-                A: Num(m, @"\blowered (\d+)") + Num(m, @"\bholding (\d+)"));
+                A: Num(m, @"\blowered (\d+)") + held, B: held);
+        }
         // This prefix differs from the one above only in the character after "apps", so the two
         // branches never both match.
         if (m.StartsWith("⑫ Background apps (", StringComparison.Ordinal))
